Several comments in the signing-library tests promise more than the assertions check. The XAdES test says only the infNFe element is signed by Id, but it only compares the reference URI text. It also finds the signature by its bare tag name. The hex test says both parsers get both letter cases, but each gets only one. The SHA-256 check looks at four bytes. The DER test says the long form starts at 128 bytes, but it only tries 300 and never checks the length bytes. The tests should actually verify these claims, so that off-by-one or case-handling bugs in the helpers cannot slip through.

Each test here documents behaviour in its comments, and in several places the assertions are weaker than the comments. That mismatch is the flaw I want to fix. Without it, a broken helper passes while the comment above the assertion still reads as if the behaviour were guaranteed. I will not remove or loosen any existing check. Every new assertion sits beside or replaces a weaker one with a strictly stronger one.

In Xades_SignsTheTagById, the signature is found with doc.GetElementsByTagName("Signature")[0]. That matches on the qualified name only. If the library emitted a prefixed ds:Signature, the lookup would return nothing and the cast would fail with an unhelpful null error. It also does not check that exactly one signature exists, or where it sits. I will look it up with the namespace-aware overload and SignedXml.XmlDsigNamespaceUrl. I will assert there is a single match and that its parent is the document element, which is what "enveloped" means for an NFe. Both places that reload the signature for a second check need the same namespace-aware lookup, so all three lookups agree.

The comment about the reference says only infNFe is signed by Id, "not the whole document". The test currently checks only that the URI string equals "#NFe3519…". It never shows that content outside infNFe is outside the digest. I will append a new element in the NFe namespace to the root after the first successful check, then reload and verify again. The result must still be true, because that element lies outside the referenced subtree. This goes before the cUF tamper step, so the tamper step still shows the opposite case: editing inside the element makes CheckSignature return false. Non-exclusive canonicalisation of the infNFe subset does not pick up a new sibling element, so the new assertion rests on the reference scope alone.

I considered setting PreserveWhitespace on the reloaded document as well. But the signed output's whitespace handling is the library's choice, and the existing verification already works with the default. Changing it would test the loading side rather than the library, so I leave it alone.

For the hex helpers, the comment says the two parsers "are fed upper and lower case digits and must agree". In fact Methods.StringToByteArray gets only "0AFF" and CadesUtil.HexStringToByteArray gets only "0aff". A parser that handled only uppercase letters, for example by subtracting 55 from every letter, would pass today as long as it was the one fed uppercase. I will feed each parser both "0AFF" and "0aff". I will also feed each "0123456789abcdef", which should give 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF. That string covers every digit and every letter, where the current inputs cover only 0, A and F. It exercises both ranges of the character-to-nibble mapping.

The SHA-256 check compares BitConverter output for bytes 0 to 3 against "BA7816BF". A digest with the right prefix and a wrong tail, say a truncated buffer or a stale tail, would pass. The "abc" vector is standard, so I can pin the whole value, BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, the same way the SHA-1 line pins all 20 bytes. The comment that says only four bytes are compared becomes false, so it has to change.

The DER part is the weakest. The comment says the length takes the long form "from 128 bytes on". The only long input is 300 characters, and it is checked only by parsing it back with BouncyCastle. That shows the output is valid DER at 300. It says nothing about the boundary. Take a derEncode with an off-by-one such as "length <= 128 uses the short form". For a 128-byte input it would emit 12, 0x80, followed by the data. 0x80 means indefinite length, so that is invalid DER, yet no current assertion touches 128 and the test passes. With the new lines, a 127-byte input must give a 129-byte result starting with 12, 0x7F. A 128-byte input must give 131 bytes starting with 12, 0x81, 0x80. The faulty version fails on the second check.

For the 300 case I will also pin the header directly. 300 is 0x012C, so the result must be 304 bytes starting with 12, 0x82, 0x01, 0x2C. The round trip through DerUtf8String stays. It now parses the same array the header checks inspect, so the value is encoded once. The existing comment calls it "the 300-byte result", but the encoding is 304 bytes with the tag and length, so I am rewording that too. The header bytes are compared by building small arrays from the indexed bytes. That keeps to the Assert.Equal-on-byte-arrays style the method already uses and needs no new imports.

Nothing outside this test class changes, and the Politica and bad-input tests already pin their messages and identifiers, exactly except for one message pinned by prefix. The XAdES test now needs only the System.Xml types it already imports. SignedXml.XmlDsigNamespaceUrl comes from System.Security.Cryptography.Xml, which is already in use. If a strengthened assertion fails, the helper or the library placement really disagrees with what the comments have always claimed. That disagreement is what the test is meant to surface.

@@ -22,8 +22,13 @@
             byte[] assinado = AssinaturaDigital.Assinar(new XadesSignParameters { Data = Encoding.UTF8.GetBytes(xml), Certificado = Pki.Mine("fulano"), Politica = PoliticaAssinatura.AD_RA, Tag = "infNFe" });
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Encoding.UTF8.GetString(assinado));
+            // Look the signature up by the XML-DSig namespace so a prefixed ds:Signature is found
+            // too, and require exactly one, placed directly inside the NFe root (enveloped).
+            XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Single(assinaturas);
+            Assert.Same(doc.DocumentElement, assinaturas[0].ParentNode);
             SignedXml signed = new SignedXml(doc);
-            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
+            signed.LoadXml((XmlElement)assinaturas[0]);
             // The reference URI is "#" plus the infNFe Id, so only that element is signed by Id,
             // not the whole document.
             Assert.Equal("#NFe35190000000000000000550010000000011000000010", ((Reference)signed.SignedInfo.References[0]).Uri);
@@ -31,11 +36,20 @@
             // validation.
             Assert.True(signed.CheckSignature(Pki.Cert("fulano"), true));
 
+            // Content outside infNFe is not covered by the reference, so appending an element to
+            // the root after it must leave the signature valid.
+            XmlElement anexo = doc.CreateElement("anexo", "http://www.portalfiscal.inf.br/nfe");
+            anexo.InnerText = "fora da assinatura";
+            doc.DocumentElement.AppendChild(anexo);
+            signed = new SignedXml(doc);
+            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.True(signed.CheckSignature(Pki.Cert("fulano"), true));
+
             // Editing text inside the signed element changes its digest, so the reloaded signature
             // must fail.
             doc.GetElementsByTagName("cUF")[0].InnerText = "33";
             signed = new SignedXml(doc);
-            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
+            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             Assert.False(signed.CheckSignature(Pki.Cert("fulano"), true));
         }
 
@@ -71,20 +85,37 @@
         [Fact]
         public void Methods_HexHashesAndDer()
         {
-            // The two hex parsers are fed upper and lower case digits and must agree.
+            // Each hex parser is fed both upper and lower case digits, plus every digit and
+            // letter once, and both must agree.
+            byte[] todos = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
             Assert.Equal(new byte[] { 0x0A, 0xFF }, Methods.StringToByteArray("0AFF"));
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, Methods.StringToByteArray("0aff"));
+            Assert.Equal(todos, Methods.StringToByteArray("0123456789abcdef"));
             Assert.Equal(new byte[] { 0x0A, 0xFF }, sDocsSIG.CADES.CadesUtil.HexStringToByteArray("0aff"));
-            // "abc" is the standard SHA-1 test vector; the SHA-256 check compares only its first
-            // four bytes.
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, sDocsSIG.CADES.CadesUtil.HexStringToByteArray("0AFF"));
+            Assert.Equal(todos, sDocsSIG.CADES.CadesUtil.HexStringToByteArray("0123456789abcdef"));
+            // "abc" is the standard SHA-1 and SHA-256 test vector; both digests are compared in
+            // full.
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", BitConverter.ToString(Methods.GetHashSHA1(Encoding.ASCII.GetBytes("abc"))).Replace("-", ""));
-            Assert.Equal("BA7816BF", BitConverter.ToString(Methods.GetHashSHA256(Encoding.ASCII.GetBytes("abc")), 0, 4).Replace("-", ""));
+            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", BitConverter.ToString(Methods.GetHashSHA256(Encoding.ASCII.GetBytes("abc"))).Replace("-", ""));
             // Expected bytes: tag 12 (UTF8String), length 2, then the raw characters.
             Assert.Equal(new byte[] { 12, 2, (byte)'o', (byte)'i' }, Methods.derEncode(Encoding.ASCII.GetBytes("oi")));
-            // From 128 bytes on, the length takes the long form.
+            // Up to 127 bytes the length fits in a single byte (short form).
+            byte[] curto = Methods.derEncode(Encoding.ASCII.GetBytes(new string('x', 127)));
+            Assert.Equal(129, curto.Length);
+            Assert.Equal(new byte[] { 12, 0x7F }, new[] { curto[0], curto[1] });
+            // From 128 bytes on, the length takes the long form: 0x81 followed by one length byte.
+            byte[] limite = Methods.derEncode(Encoding.ASCII.GetBytes(new string('x', 128)));
+            Assert.Equal(131, limite.Length);
+            Assert.Equal(new byte[] { 12, 0x81, 0x80 }, new[] { limite[0], limite[1], limite[2] });
+            // 300 (0x012C) needs two length bytes: 0x82, then 0x01 0x2C.
             string longo = new string('x', 300);
-            // Parsing the 300-byte result back as a DerUtf8String proves the length bytes are read
-            // correctly.
-            Assert.Equal(longo, ((Org.BouncyCastle.Asn1.DerUtf8String)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(Methods.derEncode(Encoding.ASCII.GetBytes(longo)))).GetString());
+            byte[] der = Methods.derEncode(Encoding.ASCII.GetBytes(longo));
+            Assert.Equal(304, der.Length);
+            Assert.Equal(new byte[] { 12, 0x82, 0x01, 0x2C }, new[] { der[0], der[1], der[2], der[3] });
+            // Parsing the 304-byte encoding of the 300 characters back as a DerUtf8String proves
+            // the length bytes are read correctly.
+            Assert.Equal(longo, ((Org.BouncyCastle.Asn1.DerUtf8String)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(der)).GetString());
         }
     }
 }
